The two error texts of the setWeapon request are hard to act on. One doesn't say which parameter is missing or what will happen to the request; the other shows a bare stack trace without the cause. Both should state this plainly, keeping their familiar openings.

Both failure texts stop short of what a reader needs. When the argument is missing, the log line says only that a required parameter is absent from the request and gives the request name. It doesn't say which parameter, and it is silent on the fact that this branch leaves _roomSend alone. When the reply can't be read, the thrown text is built from Name and e.StackTrace. A stack trace holds the frames but neither the exception type nor its message, so the actual reason is lost.

For the first text I name uweapon and say that a string is expected, then add one of two endings. If _roomSend is null, no request data is set; otherwise the data of the previous request remains. That difference matters to whoever reads the log, because the second case can mean an old weapon choice goes out again. Clearing _roomSend there would be a change of behaviour rather than of wording, so I only describe the state.

For the second text I put the type and message of the caught exception ahead of the trace and say that the integer result was not read. Passing the caught exception as an inner one is the obvious alternative, but a handler that prints only the message would still miss the cause. The thrown type stays Exception. Each text keeps its language and its opening words, since someone probably searches logs for them.

With no argument on a fresh object, today's line ends at "в запросе setWeapon"; the new one continues with the uweapon string and "Данные запроса не заданы." After an earlier valid call it ends with "Остаются данные предыдущего запроса." If an InvalidCastException is caught, today's text goes from "error responseParams." straight to the frames, while the new one shows InvalidCastException and its message first. The known caller always passes uweapon, so normal sending isn't affected. A test should pin both endings and check that the caught type and message appear in the thrown text.

@@ -45,7 +45,14 @@
         }
         else
         {
-            Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+            // _roomSend is not touched here, so the text says what MakeRequest will return.
+            string requestState = _roomSend == null
+                ? "Данные запроса не заданы."
+                : "Остаются данные предыдущего запроса.";
+            Debug.LogError(string.Format(
+                "Отсутствует обязательный параметр в запросе {0}: строка \"uweapon\". {1}",
+                Name,
+                requestState));
         }
 
     }
@@ -64,7 +71,13 @@
         }
         catch (System.Exception e)
         {
-            throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
+            // The stack trace alone holds neither the type nor the message of the failure.
+            throw new Exception(string.Format(
+                "{0} HandleResponse error responseParams. Integer \"result\" was not read from the reply.\n {1}: {2}\n {3}",
+                Name,
+                e.GetType().Name,
+                e.Message,
+                e.StackTrace));
 
         }
 
